A radio option only works inside a radio group. Placed on its own, choosing it reports nothing, its input has no native name, and it shows as checked whenever its value is the type's default, so an int option for 0 always looks selected. Pages that lay out options freely need ungrouped radios that bind to a selected value, share a native name, and tell the page when a user or an agent picks one, including an option whose value is null. With no selection supplied, an ungrouped radio must render unchecked. Disabled ones must never report a choice. Grouped radios must behave as now.

The component is written as if a group is always there, yet Group is nullable and every use of it tolerates null. Without a group the radio still renders, but as an input that can be clicked and leads nowhere. HandleChange and SelectFromAgent both require Group to be non-null before they do anything, and HandleClick needs Group?.ShouldHandleSelectionReselect to be true. All three therefore finish quietly without telling anyone what was picked.

The checked state is worse than inert, because it is wrong. IsChecked substitutes default(TValue) for the group's value when there is no group and compares that with Value. The comment above it admits the result: an int radio with Value 0 renders as checked. A string radio whose Value is left null does the same, since the default of string is null too.

Take two ungrouped int radios with Value 0 and Value 1. At present the first compares 0 with 0 and gets the checked attribute and the sx-is-checked class; the second compares 0 with 1 and gets neither. Clicking the second makes the browser mark it, but HandleChange sees no group and returns, so the first radio keeps its sx-is-checked class and the page never learns that 1 was chosen.

What an ungrouped radio lacks is the three things a group provides: a current value, a place to report a choice, and a native name. I give the radio those directly as SelectedValue, SelectedValueChanged and GroupName. The first two follow the Blazor naming pair for two-way binding, so a page can write bind-SelectedValue on each option and keep a single field. I pick GroupName over plain Name because the base class already contributes parameters such as Id and Title, and a second parameter with a name the base already declares would fail at runtime.

An alternative is a boolean Checked parameter with its own callback. It would suit a checkbox, but a radio already carries a typed Value, and a boolean would make each page compare values by hand and work out which sibling to clear. Comparing SelectedValue with Value uses the same EqualityComparer rule the group path uses, so an option means the same thing in both settings. Another alternative is to demand a group and throw without one, which would break pages that render today and still leave free layouts unserved.

The default-value trap needs care, because adding SelectedValue alone would recreate it. For TValue int, a SelectedValue nobody supplied is also 0, so the radio for 0 would again look selected. The property cannot distinguish unset from 0, so the component has to notice whether the parameter arrives. SetParametersAsync is where that is known: it looks SelectedValue up in the ParameterView and sets _hasSelectedValue when it is found. IsChecked then requires that flag before it compares anything in the ungrouped case.

I make the flag sticky instead of assigning the lookup result every time. Blazor leaves a property at its earlier value when a later parameter set omits it, and a caller or test harness may well pass a partial set. If the flag fell back to false on such a call, SelectedValue would still hold 1 while the radio rendered unchecked. Setting it once keeps the flag and the property in step.

With the new lines and SelectedValue 1, the radio for 0 compares 1 with 0 and is unchecked, and the radio for 1 is checked. Choosing the first runs SelectAsync, which finds no group, finds the radio neither disabled nor checked, and invokes SelectedValueChanged with 0. Once the page stores 0 and renders again, the two swap. If the page supplies no SelectedValue, both render unchecked, which is the intended visible difference for ungrouped radios whose value is the type's default.

Selection currently exists as the same guarded call in several handlers, and a second destination would double each copy. I gather it into SelectAsync, which the change event, the reselect click and the agent affordance all reach. The group branch comes first and keeps its rule that a null Value is never passed to Group.SelectValue. It also calls the group even when the option is already checked, because the reselect path depends on that call to close a menu.

The ungrouped branch treats null differently. A page may want a "none" option whose Value is null, and such a radio renders checked when SelectedValue is supplied as null. If it refused to report null, the user could leave that option and never return to it. So SelectAsync passes Value on as it stands, and the null restriction stays with the group, as the comment there now says.

Disabled state needs an explicit check in that branch. A disabled native input does not raise change for a user, but the agent affordance calls the selection method directly and bypasses the input. With no group to decide anything, SelectAsync itself has to stop when IsDisabled is true. It also stops when the radio is already checked, so an agent repeating a choice does not notify the page twice. I do not add a disabled check to the group branch, because whether the group filters such calls is its own matter and grouped behaviour should not shift.

The disabled expression, the radio's own flag or the group's, appears both in the disabled attribute and in the wrapper class. I give it one name, IsOptionDisabled, beside EffectiveName, so the rendering side reads consistently: each value asks the group first or combines with it. EffectiveName uses Group.Name whenever a group exists, even if that name is null, so a GroupName set by mistake inside a group cannot split the options. Without a group and without GroupName the name stays null and the attribute is omitted; binding still works, but the browser does not treat the options as one set for arrow keys.

Existing callers should be unaffected. The admin client screens open SxRadio with a string type and with a client app type, probably inside groups, and in a group IsChecked, the name and the forwarded call give the same results as before. If any radio there does sit outside a group, its default-valued option stops looking checked, so that is worth confirming. One limit remains: if a page receives SelectedValueChanged and declines to store the value, the browser may keep its own mark on the clicked input, because the rendered checked value does not change. I leave that to the page.

Tests should pin the ungrouped int radio with Value 0 in three states: no SelectedValue gives unchecked, SelectedValue 0 gives checked, SelectedValue 1 gives unchecked. They should check that a change event reports Value once, that a null Value is reported without a group and never reaches SelectValue within one, and that agent activation of a disabled or already checked ungrouped radio reports nothing. A partial parameter update should leave the checked state intact. For the grouped side, a reselect click with ShouldHandleSelectionReselect true must still call SelectValue, and a radio given both a group and a conflicting SelectedValue must follow the group.

@@ -1,8 +1,9 @@
 /*
- * Renders one radio input inside a label and forwards selection to the SxRadioGroup cascaded from
- * an enclosing group. The checked state, native name and disabled state all come from that group.
- * Every selection path, whether change, a click on an already checked option or an agent action,
- * ends in Group.SelectValue. When a tooltip context cascades in, the native title is suppressed
+ * Renders one radio input inside a label. Inside an SxRadioGroup the checked state and native name
+ * come from the group, and selection is forwarded to Group.SelectValue. Without a group the checked
+ * state comes from SelectedValue, the native name from GroupName, and selection is reported through
+ * SelectedValueChanged. Every selection path, whether change, a click on an already checked option
+ * or an agent action, ends in SelectAsync. When a tooltip context cascades in, the native title is suppressed
  * and an SxTooltip anchored by id is rendered after the label. An agent affordance registered on
  * first render is released in Dispose.
  */
@@ -36,6 +37,32 @@
     public string? AriaLabel { get; set; }
 
     /// <summary>
+    /// The selected value for a radio without an enclosing group. The radio is checked while this
+    /// equals Value. Ignored inside a group.
+    /// </summary>
+    [Parameter]
+    public TValue? SelectedValue { get; set; }
+
+    /// <summary>
+    /// Receives Value when a radio without an enclosing group is selected.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TValue> SelectedValueChanged { get; set; }
+
+    /// <summary>
+    /// Native name shared by radios that belong together without an enclosing group. Ignored inside
+    /// a group.
+    /// </summary>
+    [Parameter]
+    public string? GroupName { get; set; }
+
+    /// <summary>
+    /// Whether SelectedValue was ever supplied. For a value type such as int, the property alone
+    /// cannot tell an unset selection from a selected 0.
+    /// </summary>
+    private bool _hasSelectedValue;
+
+    /// <summary>
     /// Tooltip text prefers this radio's Title, then the group's ambient tooltip. The accessible
     /// name, taken from AriaLabel, then Label, then AgentLabel, is the second argument. The result
     /// is null when no tooltip context cascades.
@@ -62,10 +89,28 @@
         TooltipContext is null ? AdditionalAttributes : GetAdditionalAttributesWithoutNativeTitle();
 
     /// <summary>
-    /// Without a group, this compares default(TValue) to Value. An int radio with Value 0 therefore
-    /// renders as checked.
-    /// </summary>
-    private bool IsChecked => EqualityComparer<TValue>.Default.Equals(Group is null ? default! : Group.Value!, Value!);
+    /// The group decides when there is one. Otherwise SelectedValue does, and the radio stays
+    /// unchecked until one is supplied, even if Value is default(TValue).
+    /// </summary>
+    private bool IsChecked => Group is not null
+        ? EqualityComparer<TValue>.Default.Equals(Group.Value!, Value!)
+        : _hasSelectedValue && EqualityComparer<TValue>.Default.Equals(SelectedValue!, Value!);
+
+    private string? EffectiveName => Group is not null ? Group.Name : GroupName;
+
+    private bool IsOptionDisabled => IsDisabled || (Group?.IsDisabled ?? false);
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Never reset to false: a later set that omits SelectedValue leaves the property as it was,
+        // and the flag has to agree with it.
+        if (parameters.TryGetValue<TValue>(nameof(SelectedValue), out _))
+        {
+            _hasSelectedValue = true;
+        }
+
+        return base.SetParametersAsync(parameters);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,13 +124,13 @@
         builder.OpenElement(6, "input");
         builder.AddAttribute(7, "type", "radio");
         builder.AddAttribute(8, "class", "sx-radio-input");
-        builder.AddAttribute(9, "name", Group?.Name);
+        builder.AddAttribute(9, "name", EffectiveName);
         builder.AddAttribute(10, "checked", IsChecked);
         builder.AddAttribute(11, "aria-label", AriaLabel);
         builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
         // The option is disabled when either the radio itself or its whole group is disabled.
-        builder.AddAttribute(14, "disabled", IsDisabled || (Group?.IsDisabled ?? false));
+        builder.AddAttribute(14, "disabled", IsOptionDisabled);
         builder.CloseElement();
 
         builder.OpenElement(15, "span");
@@ -116,32 +161,40 @@
         }
     }
 
-    private string GetWrapperClass() => CombineClass("sx-radio-wrapper", IsChecked ? "sx-is-checked" : null, IsDisabled || (Group?.IsDisabled ?? false) ? "sx-is-disabled" : null);
-
-    private async Task HandleChange(ChangeEventArgs e)
-    {
-        // A null Value can never be selected, because the group is not called for it.
-        if (Group is not null && Value is not null)
-        {
-            await Group.SelectValue(Value);
-        }
+    private string GetWrapperClass() => CombineClass("sx-radio-wrapper", IsChecked ? "sx-is-checked" : null, IsOptionDisabled ? "sx-is-disabled" : null);
+
+    private Task HandleChange(ChangeEventArgs e) => SelectAsync();
+
+    private async Task SelectAsync()
+    {
+        if (Group is not null)
+        {
+            // A null Value can never be selected in a group, because the group is not called for it.
+            if (Value is not null)
+            {
+                await Group.SelectValue(Value);
+            }
+
+            return;
+        }
+
+        // An agent action bypasses the native input, so the disabled state has to be checked here.
+        if (IsDisabled || IsChecked)
+        {
+            return;
+        }
+
+        await SelectedValueChanged.InvokeAsync(Value);
     }
 
     private async Task HandleClick()
     {
         // Browsers do not fire change when an already checked radio is clicked, so this covers a
         // reselect inside a menu. SelectValue then closes the menu instead of changing the value.
-        if (IsChecked && Group?.ShouldHandleSelectionReselect == true && Value is not null)
-        {
-            await Group.SelectValue(Value);
-        }
-    }
-
-    private async Task SelectFromAgent()
-    {
-        if (Group is not null && Value is not null)
-        {
-            await Group.SelectValue(Value);
+        // Without a group there is no menu to close, and the click is ignored.
+        if (IsChecked && Group?.ShouldHandleSelectionReselect == true)
+        {
+            await SelectAsync();
         }
     }
 
@@ -151,7 +204,7 @@
         {
             // The callback goes through InvokeAsync, so the agent's selection runs on the
             // component's dispatcher like a user event.
-            TryRegisterAgentAffordance(() => new ValueTask(InvokeAsync(SelectFromAgent)), "sx-radio");
+            TryRegisterAgentAffordance(() => new ValueTask(InvokeAsync(SelectAsync)), "sx-radio");
         }
     }
 
